The script's attribute helpers find entries by substring, not by key. Asking for Speed picks up MaxSpeed: 2 if that entry comes first. Setting Speed overwrites it, and deleting Speed removes it. The value is also cut out by deleting every copy of the key and of colon-space, so a value that contains its own key, or an entry written as key:value, comes back mangled. Since AI strategy code reads, sets and deletes attributes by name, each lookup should match the whole key and return the text after the colon unaltered. A key should also end up with only one entry.

The attribute list for each side is a plain list of strings in the form key or key: value. GetAttribute, SetAttribute and DeleteAttribute all walk that list and stop at the first entry for which list[i].Contains(key) is true. GetAttribute then returns list[i].Replace(key, "").Replace(": ", ""). So the match is on a substring anywhere in the entry, and the value is whatever is left after every occurrence of the key text and every colon-space has been deleted from the whole string.

Both halves of that are fragile. Take the AX list ["MaxSpeed: 2", "Speed: 4"] and a lookup of Speed. Today the first entry already contains Speed, so the result is "MaxSpeed: 2" with Speed removed, which is "Max: 2", and then with ": " removed, "Max2". The real Speed entry is never reached. With a whole-key match the lookup skips MaxSpeed, stops at "Speed: 4" and returns "4".

The value extraction breaks on its own too. The entry "Mode: ModeX" for key Mode gives "X" today, because both copies of Mode are stripped. The entry "Speed:4", with no space, gives ":4", because the colon-space replacement never fires. A value that itself holds ": " loses it. None of these results are what the entry says.

SetAttribute and DeleteAttribute share the substring problem, and it is worse there because they change data. Setting Speed to 5 on the list above overwrites "MaxSpeed: 2" with "Speed: 5" and leaves the list as ["Speed: 5", "Speed: 4"]. MaxSpeed is lost, and two entries now claim Speed. DeleteAttribute removes only the first containing entry. If a key ever appears twice, a delete followed by a get still finds the second entry. The strategy manager deletes SelectedSiegeEntrance and expects it to be gone, so that is a real trap.

The fix I want is to parse each entry into a key and a value once, in one place, and have all three helpers compare whole keys. I split an entry at its first colon. The key is the trimmed text before it, and the value is the trimmed text after it. An entry with no colon is a bare flag: its key is the whole trimmed entry and its value is the empty string. Splitting at the first colon rather than at ": " means "Speed:4" and "Speed: 4" both parse the same. A value that contains further colons, such as "Note: a: b", keeps them and returns "a: b". Keys in this script are identifiers like OffensiveConsolidationTrigger, so a colon inside a key is not something I need to support.

I put the parsing in a private static helper with two out parameters. A second private helper returns the index of the first entry whose parsed key equals the requested key, searching from a start index, or -1. The start index lets the duplicate-handling loops in Set and Delete continue past what they have already handled without rescanning from zero. Both helpers are private, so no other file is affected. The public signatures of GetAttribute, SetAttribute, DeleteAttribute and GetAttributesList stay exactly as they are.

I considered other routes. One is to keep Contains and only tighten the value extraction. That would leave the MaxSpeed collision in Set and Delete, which is the damaging half. Another is to match with StartsWith(key). But "SpeedLimit: 3" starts with Speed just as "MaxSpeed: 2" contains it, so a prefix match only moves the collision. A third is to turn the attributes into a dictionary. That would change the field type that the save class copies directly, through AttributesAX = script.AttributesAX, and it would change what gets stored. Parsing on access keeps the stored strings and the save format untouched.

GetAttribute keeps its contract for well-formed entries. A miss returns null. A bare flag returns the empty string. "OffensiveConsolidationTrigger: 3" still returns "3", so the consolidation-trigger read in the strategy manager gets the same answer as before. What changes is that near-miss keys no longer match, and values come back as written, only trimmed.

For SetAttribute the written form stays key + ": " + value, or just key when value is null, so entries it creates look exactly as they do now. The first entry with the exact key is overwritten in place, which keeps its position in the list. If there is no such entry, the new one is appended as before. I also remove any later entries with the same exact key. A set then leaves the key held once, and the next get cannot be shadowed by a stale duplicate. Duplicates can only come from saved or hand-made lists, so on clean data this does nothing. Removal starts after the overwritten index and resumes at the same index after each RemoveAt, because the list shifts down.

DeleteAttribute removes every entry with the exact key, not just the first. After a delete, GetAttribute for that key returns null, which is what a caller clearing SelectedSiegeEntrance means. Entries whose key merely contains the requested text are left alone. Deleting a key that is absent still does nothing.

There are edge cases to keep straight. A null attribute list, which the save constructor can produce when the save holds none, still fails on the first Count access, just as the old loop did. I am not changing that here. A null entry inside the list would make the old Contains call throw. I parse it as an empty key and value, so it simply never matches a real key. Whitespace around a key in the stored string, as in " Speed : 4", now matches Speed. This is more forgiving than today and cannot produce a false match between different names. The header comment describing the attribute format gets a short addition saying matches are on the whole key. The per-method comments that describe substring behaviour have to be rewritten, since they would otherwise state the opposite of what the code does.

One behavioural difference a caller could notice is intended. Any code that relied on substring matching, say by asking for a fragment of a longer key, would stop matching. The calls I know of pass full names like OffensiveConsolidationTrigger and SelectedSiegeEntrance, so this probably affects nothing. It is still worth a search of the other strategy files for GetAttribute calls before relying on it.

A test should pin down several things. The list ["MaxSpeed: 2", "Speed: 4"] must give "4" for Speed and "2" for MaxSpeed. SetAttribute(true, "Speed", "5") on that list must leave ["MaxSpeed: 2", "Speed: 5"]. A bare "Speed" must give the empty string, and "Speed:4" must give "4". "Mode: ModeX" must give "ModeX". On ["Flag", "Other", "Flag"], DeleteAttribute for Flag must leave ["Other"], and a following GetAttribute for Flag must return null. SetAttribute for Flag on that same list must leave ["Flag", "Other"]. Finally, setting a key that is absent must append it at the end in the key: value form.

@@ -5,7 +5,7 @@
  * constructor rebuilds runtime objects from an AIScriptSave, attaches each AIGroup to the scenario
  * Group with the same name and side, and seeds ScenarioData global variables. CheckScript
  * validates state transitions and group-name uniqueness, and the attribute helpers treat each
- * attribute as a string of the form key or key: value.
+ * attribute as a string of the form key or key: value, matched on the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -323,19 +323,58 @@
     }
 
     /// <summary>
-    /// Matches by substring: the first entry containing key wins, so key Speed also matches
-    /// MaxSpeed: 2. The result removes every occurrence of key and of colon-space from the entry:
-    /// Speed: 4 gives 4, and a bare Speed flag gives an empty string. Null means no entry contains
-    /// key.
+    /// Splits an attribute entry at its first colon. The key is the trimmed text before it, or the
+    /// whole trimmed entry when there is no colon; the value is the trimmed text after it, or an
+    /// empty string for a bare flag. A null entry gives an empty key and value.
+    /// </summary>
+    private static void SplitAttribute(string entry, out string key, out string value) {
+        if (entry == null) {
+            key = "";
+            value = "";
+            return;
+        }
+        int colon = entry.IndexOf(':');
+        if (colon < 0) {
+            key = entry.Trim();
+            value = "";
+            return;
+        }
+        key = entry.Substring(0, colon).Trim();
+        value = entry.Substring(colon + 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry at or after start whose key equals key exactly, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindAttributeIndex(List<string> list, string key, int start = 0) {
+        for (int i = start; i < list.Count; i++) {
+            string entryKey;
+            string entryValue;
+            SplitAttribute(list[i], out entryKey, out entryValue);
+            if (entryKey == key) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches on the whole key: the first entry whose key equals key wins, so key Speed does not
+    /// match MaxSpeed: 2. The result is the trimmed text after the first colon: Speed: 4 and
+    /// Speed:4 both give 4, Mode: ModeX gives ModeX, and a bare Speed flag gives an empty string.
+    /// Null means no entry has that key.
     /// </summary>
     public string GetAttribute(bool isAxis, string key) {
         var list = GetAttributesList(isAxis);
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].Contains(key)) {
-                return list[i].Replace(key, "").Replace(": ", "");
-            }
-        }
-        return null;
+        int index = FindAttributeIndex(list, key);
+        if (index < 0) {
+            return null;
+        }
+        string entryKey;
+        string value;
+        SplitAttribute(list[index], out entryKey, out value);
+        return value;
     }
 
     public void SetAttribute(bool isAxis, string key, string value = null) {
@@ -343,25 +382,29 @@
         // With a value the entry is key: value, without one it is just key; for example key Mode
         // and value Hold give Mode: Hold.
         string value2 = key + (value != null ? ": " + value : "");
-        for (int i = 0; i < list.Count; i++) {
-            // The first entry containing key is overwritten, so substring matches are replaced
-            // too; with no match the entry is appended.
-            if (list[i].Contains(key)) {
-                list[i] = value2;
-                return;
-            }
-        }
-        list.Add(value2);
+        // The first entry with exactly this key is overwritten in place and any later entries with
+        // the same key are dropped, so the key is held once; with no match the entry is appended.
+        int index = FindAttributeIndex(list, key);
+        if (index < 0) {
+            list.Add(value2);
+            return;
+        }
+        list[index] = value2;
+        int duplicate = FindAttributeIndex(list, key, index + 1);
+        while (duplicate >= 0) {
+            list.RemoveAt(duplicate);
+            duplicate = FindAttributeIndex(list, key, duplicate);
+        }
     }
 
     public void DeleteAttribute(bool isAxis, string key) {
         var list = GetAttributesList(isAxis);
-        for (int i = 0; i < list.Count; i++) {
-            // Only the first entry containing key is removed; nothing happens when none does.
-            if (list[i].Contains(key)) {
-                list.RemoveAt(i);
-                return;
-            }
+        // Every entry with exactly this key is removed, so a later GetAttribute returns null;
+        // entries whose key only contains key are kept, and nothing happens when none matches.
+        int index = FindAttributeIndex(list, key);
+        while (index >= 0) {
+            list.RemoveAt(index);
+            index = FindAttributeIndex(list, key, index);
         }
     }
 }
